The four numbered player properties each repeat the same bounds check on the slot list, and AllDead repeats the same living-and-not-a-zombie test once per player. A rule copied four times can drift in one copy without anyone noticing. State each rule once, so that the slot logic is easy to read and change. Every property must keep its name and give the same results as today.

Player1 to Player4 all do the same thing with a different number: compare sources.Count with the slot index, return that entry of sources, or return null when the list is too short. Each getter writes the index twice, once in the comparison and once in the subscript, so the two can disagree after a careless change. AllDead then spells out one condition four times, and each line names its player three times. A slip such as testing Player3.IsAlive beside Player2.IsZombie would compile and look right at a glance.

I want one private lookup that takes an index and returns the entry or null, with the four properties passing 0 to 3. AllDead can use the same lookup in a loop and state the condition once. The properties themselves have to stay, because they are public and other code probably reads them by name. The lookup stays private, since it serves only this class and callers already have the sources list; the player select room, for instance, indexes it directly and checks it for null entries.

For the loop in AllDead I considered walking sources with foreach, which is a little shorter. But sources is public, and the present test looks at the first four slots and no further. A longer list would then give a different answer. Looping up to maxPlayers through the lookup keeps the same reach, provided that field stands at four, which I have to check along with nothing else changing it. It also spares AllDead a bounds check of its own, because a slot past the end of the list comes back as null and is skipped like a freed one.

Take sources holding a dead player and then a null. Today Player2 passes its check, since 2 is greater than 1, and returns the null entry; Player3 fails, since 2 is not greater than 2, and returns null. AllDead passes all four lines and gives true. With the lookup, index 1 returns the null entry, indexes 2 and 3 return null, and the loop ends in true. Now take a dead player, a null and a living player who is not a zombie. Today the third line returns false; in the loop the pass with index 2 does. If that third player is a zombie, both forms give true.

The comment in AllDead about zombies, skipped slots and the empty list stays true, and so does the order in which slots are examined. A test should pin down each numbered property for an empty list, for a list just long enough, and for a null slot. For AllDead it should cover no slots, a freed slot before a living player, only zombies, and a living player in the fourth slot, since a loop bound that is one too small would miss that last case.

@@ -75,9 +75,7 @@
     {
         get
         {
-            if (sources.Count > 0)
-                return this.sources[0];
-            else return null;
+            return GetSlot(0);
         }
     }
 
@@ -85,9 +83,7 @@
     {
         get
         {
-            if (sources.Count > 1)
-                return this.sources[1];
-            else return null;
+            return GetSlot(1);
         }
     }
 
@@ -95,9 +91,7 @@
     {
         get
         {
-            if (sources.Count > 2)
-                return this.sources[2];
-            else return null;
+            return GetSlot(2);
         }
     }
 
@@ -105,10 +99,18 @@
     {
         get
         {
-            if (sources.Count > 3)
-                return this.sources[3];
-            else return null;
-        }
+            return GetSlot(3);
+        }
+    }
+
+    /// <summary>
+    /// Gives null both for a freed slot and for an index past the end of the list.
+    /// </summary>
+    private PlayerSource GetSlot(int index)
+    {
+        if (sources.Count > index)
+            return sources[index];
+        else return null;
     }
 
 
@@ -175,10 +177,11 @@
         {
             // Zombies count as dead here, empty slots are skipped, and with no slots at all the
             // result is true.
-            if (Player1 && Player1.IsAlive && !Player1.IsZombie) return false;
-            if (Player2 && Player2.IsAlive && !Player2.IsZombie) return false;
-            if (Player3 && Player3.IsAlive && !Player3.IsZombie) return false;
-            if (Player4 && Player4.IsAlive && !Player4.IsZombie) return false;
+            for (int i = 0; i < maxPlayers; i++)
+            {
+                PlayerSource player = GetSlot(i);
+                if (player && player.IsAlive && !player.IsZombie) return false;
+            }
             return true;
         }
     }
